Reading the current snapshot of a single tag is clumsy today. For NamedType tags there is a single-id read beside the batch read, but for Int, Float, String, Blob, COOR and DateTime tags the only way is to build a one-element id array, call the batch read, and then dig the one value out of the returned entity, checking by hand for an empty result.

Callers should be able to read one of these snapshots directly by tag id, and get an empty value when nothing comes back. This must not force any change on existing implementations of the snapshot interface.

The snapshot interface has two ways of reading. For NamedType tags it offers both a single-id call, GetNamedTypeSnapshotModel(int id), and a batch call, GetNamedTypeSnapshotsModel(int[] ids). For the scalar types it offers only the batch form. GetIntSnapshots, GetFloatSnapshots, GetStringSnapshots, GetBlobSnapshots, GetCoorSnapshots and GetDateTimeSnapshots all take an Int32[] and return an Entity<T>. Anyone who wants the value of one Int tag has to write the same few lines each time: wrap the id in an array, make the call, check that the entity and its Data list are present and not empty, then take element zero.

This is a real gap in what the interface offers. It is not a question of style. Reading a single tag is probably the most common thing a caller does, such as a dashboard cell or a check before a write. The NamedType methods already show that the SDK treats single-id reads as part of the API. The scalar types just never got the same treatment.

The plain way to fill the gap is to declare six new members on ISnapshot, for example IntData GetIntSnapshot(int id). That breaks every implementer. SnapshotImpl implements ISnapshot and defines exactly the batch getters, so it would stop compiling until someone wrote six new bodies there. Those bodies would all be the same wrapper around the batch call, and any other implementation or test double would need them too. Default interface members would avoid that, but they depend on a language version and runtime that this SDK may not target. I do not want the feature to depend on that.

Extension methods avoid both problems. A public static class in the same namespace, with methods taking this ISnapshot snapshot, can be called as snapshot.GetIntSnapshot(5) by any code that already imports the namespace to use ISnapshot. No implementer has to change. Each method is built only from the batch getter the interface already guarantees, so every implementation gets the same single-tag behaviour, including ones written later. If some implementation someday adds an instance method with the same signature, C# picks the instance method first on references typed as that class, so nothing conflicts.

Each extension does the same thing. It calls the matching batch getter with new Int32[] { id }, stores the Entity<T>, and returns entity.Data[0] when the entity is not null and its Data list is not null and has at least one element. Otherwise it returns default of the element type. I know Data is a list from how the program uses it: the Blob writer in the implementation passes list.Data straight to PutBlobSnapshotsCollection, which takes a List<BlobData>. That makes Count and the indexer safe to use. Entity<T> is probably a reference type, since every getter returns it by that name and the null check matches how it is likely used elsewhere. That still has to be confirmed when it compiles.

I write out the check in each of the six methods rather than share one generic helper. A helper like First<T>(Entity<T>) would need to repeat any constraint that Entity<T> places on T, and I would rather not depend on that. Six short, identical blocks are easy to read and cannot fail on a constraint mismatch.

I use default(IntData) instead of null for the empty case, for the same reason. It compiles whether the data types are classes or structs. If they are classes, as their names and use in lists suggest, the caller gets null. The doc comments say a missing value gives the type's default, and that wording is correct either way.

Take an example. Today, to read tag 5 as Int, a caller writes GetIntSnapshots(new Int32[] { 5 }). When the server has a value, the result is an Entity<IntData> whose Data holds one IntData for tag 5. The caller then has to index Data[0] without any guard. With the new method, snapshot.GetIntSnapshot(5) makes exactly that batch call and returns that same IntData object, because the single element of Data is the answer for the single id that was sent. Nothing differs on the wire: one call with one id.

Now suppose the batch read returns an entity whose Data is empty, or the entity itself is null. Raw code that indexes Data[0] throws ArgumentOutOfRangeException or NullReferenceException. The new method returns default(IntData) instead. I think that is the right contract for a convenience read. A tag with no current snapshot is a normal state, not an error. Callers who need the error details the batch entity may carry can still call the batch method.

I am not adding single reads for the NamedType types, because those already exist on the interface. I am also not adding single-item writers. The Collection writers return EntityResult with per-item error information, and a single-item wrapper would have to decide how to unpack that result. That is a separate design question and would blur this change. The subscription methods and the Fix methods stay untouched as well.

To make the new calls easy to find, I extend the summary of each of the six batch getters with a sentence pointing to its single-tag counterpart through a see cref. Someone reading IntelliSense on GetIntSnapshots will then see that a direct single-id read exists. I leave the existing Chinese summaries as they are and write the added sentence in the same language. The DateTime getter's summary is already in English, so its pointer is in English too. Nothing in these comments becomes false: the batch methods still read a whole collection, and the new sentence only adds a cross-reference.

Nothing a caller relies on changes. The interface keeps exactly the same members, signatures and Obsolete attributes. SnapshotImpl still satisfies it unchanged, and every existing call compiles and behaves as before. The only visible addition is the new public static class SnapshotExtensions in the Sellelio.DotNetSDK.Inter namespace, with GetIntSnapshot, GetFloatSnapshot, GetStringSnapshot, GetBlobSnapshot, GetCoorSnapshot and GetDateTimeSnapshot, each taking an int id.

A test should use a fake ISnapshot and pin down four things. First, each extension passes an array of exactly one element equal to the requested id to the matching batch getter. Second, when the fake returns an entity whose Data has one element, the extension returns that same instance. Third, a null entity, a null Data and an empty Data each give default rather than an exception. Fourth, when Data unexpectedly holds more than one element, the first one is returned, which matches the order of the requested ids.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// 获取Int类型快照值
+        /// 读取单个 Tag 时可使用 <see cref="SnapshotExtensions.GetIntSnapshot"/> 扩展方法.
         /// </summary>
         /// <returns>Int类型快照值集合.</returns>
         /// <param name="ids">Tag Id 集合.</param>
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// 获取Float类型快照值
+        /// 读取单个 Tag 时可使用 <see cref="SnapshotExtensions.GetFloatSnapshot"/> 扩展方法.
         /// </summary>
         /// <returns>Float类型快照值集合.</returns>
         /// <param name="ids">Tag Id 集合.</param>
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// 获取String类型快照值
+        /// 读取单个 Tag 时可使用 <see cref="SnapshotExtensions.GetStringSnapshot"/> 扩展方法.
         /// </summary>
         /// <returns>String类型快照值集合.</returns>
         /// <param name="ids">Tag Id 集合.</param>
@@ -64,6 +67,7 @@
 
         /// <summary>
         /// 获取Blob类型快照值
+        /// 读取单个 Tag 时可使用 <see cref="SnapshotExtensions.GetBlobSnapshot"/> 扩展方法.
         /// </summary>
         /// <returns>Blob类型快照值集合.</returns>
         /// <param name="ids">Tag Id 集合.</param>
@@ -79,6 +83,7 @@
 
         /// <summary>
         /// 获取COOR类型快照值
+        /// 读取单个 Tag 时可使用 <see cref="SnapshotExtensions.GetCoorSnapshot"/> 扩展方法.
         /// </summary>
         /// <returns>COOR类型快照值集合.</returns>
         /// <param name="ids">Tag Id 集合.</param>
@@ -134,6 +139,7 @@
 
         /// <summary>
         /// Reads the DateTime-typed snapshot of each tag in ids, returned as one collection.
+        /// For a single tag, use the <see cref="SnapshotExtensions.GetDateTimeSnapshot"/> extension method.
         /// </summary>
         Entity<DateTimeData> GetDateTimeSnapshots(Int32[] ids);
 
@@ -255,4 +261,107 @@
         /// </summary>
         EntityResult<DateTimeData> PutDateTimeSnapshotsCollection(System.Collections.Generic.List<DateTimeData> list);
     }
+
+    /// <summary>
+    /// 单个 Tag 快照值读取扩展方法
+    /// 基于 <see cref="ISnapshot"/> 的批量读取方法实现，未取到快照值时返回该类型的默认值
+    /// </summary>
+    public static class SnapshotExtensions
+    {
+        /// <summary>
+        /// 获取单个 Tag 的Int类型快照值
+        /// </summary>
+        /// <returns>Int类型快照值，未取到时返回默认值.</returns>
+        /// <param name="snapshot">快照操作接口.</param>
+        /// <param name="id">Tag Id.</param>
+        public static IntData GetIntSnapshot(this ISnapshot snapshot, int id)
+        {
+            Entity<IntData> entity = snapshot.GetIntSnapshots(new Int32[] { id });
+            if (entity == null || entity.Data == null || entity.Data.Count == 0)
+            {
+                return default(IntData);
+            }
+            return entity.Data[0];
+        }
+
+        /// <summary>
+        /// 获取单个 Tag 的Float类型快照值
+        /// </summary>
+        /// <returns>Float类型快照值，未取到时返回默认值.</returns>
+        /// <param name="snapshot">快照操作接口.</param>
+        /// <param name="id">Tag Id.</param>
+        public static FloatData GetFloatSnapshot(this ISnapshot snapshot, int id)
+        {
+            Entity<FloatData> entity = snapshot.GetFloatSnapshots(new Int32[] { id });
+            if (entity == null || entity.Data == null || entity.Data.Count == 0)
+            {
+                return default(FloatData);
+            }
+            return entity.Data[0];
+        }
+
+        /// <summary>
+        /// 获取单个 Tag 的String类型快照值
+        /// </summary>
+        /// <returns>String类型快照值，未取到时返回默认值.</returns>
+        /// <param name="snapshot">快照操作接口.</param>
+        /// <param name="id">Tag Id.</param>
+        public static StringData GetStringSnapshot(this ISnapshot snapshot, int id)
+        {
+            Entity<StringData> entity = snapshot.GetStringSnapshots(new Int32[] { id });
+            if (entity == null || entity.Data == null || entity.Data.Count == 0)
+            {
+                return default(StringData);
+            }
+            return entity.Data[0];
+        }
+
+        /// <summary>
+        /// 获取单个 Tag 的Blob类型快照值
+        /// </summary>
+        /// <returns>Blob类型快照值，未取到时返回默认值.</returns>
+        /// <param name="snapshot">快照操作接口.</param>
+        /// <param name="id">Tag Id.</param>
+        public static BlobData GetBlobSnapshot(this ISnapshot snapshot, int id)
+        {
+            Entity<BlobData> entity = snapshot.GetBlobSnapshots(new Int32[] { id });
+            if (entity == null || entity.Data == null || entity.Data.Count == 0)
+            {
+                return default(BlobData);
+            }
+            return entity.Data[0];
+        }
+
+        /// <summary>
+        /// 获取单个 Tag 的COOR类型快照值
+        /// </summary>
+        /// <returns>COOR类型快照值，未取到时返回默认值.</returns>
+        /// <param name="snapshot">快照操作接口.</param>
+        /// <param name="id">Tag Id.</param>
+        public static CoorData GetCoorSnapshot(this ISnapshot snapshot, int id)
+        {
+            Entity<CoorData> entity = snapshot.GetCoorSnapshots(new Int32[] { id });
+            if (entity == null || entity.Data == null || entity.Data.Count == 0)
+            {
+                return default(CoorData);
+            }
+            return entity.Data[0];
+        }
+
+        /// <summary>
+        /// 获取单个 Tag 的DateTime类型快照值
+        /// </summary>
+        /// <returns>DateTime类型快照值，未取到时返回默认值.</returns>
+        /// <param name="snapshot">快照操作接口.</param>
+        /// <param name="id">Tag Id.</param>
+        public static DateTimeData GetDateTimeSnapshot(this ISnapshot snapshot, int id)
+        {
+            Entity<DateTimeData> entity = snapshot.GetDateTimeSnapshots(new Int32[] { id });
+            if (entity == null || entity.Data == null || entity.Data.Count == 0)
+            {
+                return default(DateTimeData);
+            }
+            return entity.Data[0];
+        }
+    }
 }
